When the select-product flow ends with Ok, the submenu shows its in-app notification with a fixed duration of 5000, however long the message is. A short confirmation is easy to read in that time, but a message of several sentences may vanish before the guest has finished it.

Let whoever creates the submenu interactor set an upper limit on that duration, so that longer messages stay up longer, in proportion to their length, but never past the limit. A limit below today's 5000 should be rejected. Without a limit, everything must behave as it does now.

The Ok branch for a `SelectProductFlowResult` passes `UserNotificationMessage` to `ShowInAppMessageNotification` together with the literals 5000 and 200. The first number is the time the notification stays, probably in milliseconds. It is the same for every message, because nothing in the call looks at the text. Five words and five lines of text get equal time.

The text comes in with the result, so this class does not control its length. What it does control is the number it hands over beside the text, and this is the only point where both are at hand. So the duration belongs here, worked out from the message just before the call.

The simplest option would be a configurable constant instead of 5000. That only moves the problem: a value generous enough for the longest message leaves a short confirmation hanging over the menu, and a value that suits the short one still cuts off the long one. Scaling with length fixes the actual mismatch. It does need a ceiling, since an unusually long text would otherwise hold the notification up for an unreasonable time. The ceiling is a matter of taste for each app, so that is the one value I let the creator choose. The rate stays internal.

For the rate I take 50 per character, which makes today's 5000 the reading time of exactly 100 characters. That way there is no jump: anything up to 100 characters gets 5000, and time grows evenly from there. The result is the larger of 5000 and length times 50, cut to the limit. The limit starts out equal to 5000, so without an explicit choice the two bounds meet and every message gets 5000, as it does today.

Take a limit of 8000. A 60-character message gets 5000 under the present call and 5000 under the new one, because 3000 is below the floor. A 140-character message gets 5000 now and 7000 afterwards. A 180-character message would work out at 9000, so it is held at 8000, where today it also gets 5000. With no limit given, all three come out at 5000.

The limit arrives through an additional constructor that chains to the two-argument one, rather than through an optional parameter on the existing signature. The program's bootstrapper registers this class with a factory that calls `new SubmenuInteractor` itself, so that call keeps compiling and keeps its result, and a second constructor gives the container nothing to choose between. An overload also leaves the two-argument signature intact for any subclass or mock that binds to it. Turning the feature on is then a separate decision at that registration, which would pass the limit as a third argument.

Two odd inputs need a decision. A limit below 5000 contradicts the floor, and cutting to it would quietly shorten every notification, which is not what the option is for. I throw an `ArgumentOutOfRangeException` at construction, so the mistake shows up where it is made and not at the first notification. A null message goes straight to the service today, and I do not want the length calculation to become a new point of failure. It counts as length zero, gets 5000, and is still passed on as null.

The rest of the handling stays put. The 200 is a separate argument that has nothing to do with reading time, so it remains a literal. A select-product-flow result with another code is still consumed without a notification, and other results still go to the order bar. One thing to check is that the service takes its duration as an `int`, which the literal suggests but does not prove. The class summary should also say that the time can now vary, since whoever wires up the interactor is likely to start reading there.

Tests should use a mocked interaction service and look at the duration it receives. With the two-argument constructor, a 180-character message must still get 5000. With a limit of 8000, the cases worth pinning are 100 characters giving 5000, 101 giving 5050, 160 giving exactly 8000 and 161 still giving 8000. A null message must get 5000 without throwing. A limit of 5000 must be accepted and 4999 refused. A non-Ok result must still produce no notification when a limit is set.

@@ -2,8 +2,11 @@
  * Turns submenu user actions into navigation calls and routes results that come back from child
  * screens. Initialize must be called with the view model first, because Back,
  * NavigateToProductDetails and HandleResult all read it. Select-product-flow results become an
- * in-app notification, and every other result is passed on to the view model's order bar.
+ * in-app notification, and every other result is passed on to the view model's order bar. That
+ * notification stays for the same time whatever its message, unless a higher limit is given on
+ * construction. Long messages then stay longer, up to that limit.
  */
+using System;
 using FlexiMvvm.ViewModels;
 using WelneRo.Framework.Presentation.Views.Menu.ProductDetails;
 using WelneRo.Framework.Presentation.Views.SelectProductFlow;
@@ -13,6 +16,12 @@
 {
 	public class SubmenuInteractor : CompositeInteractor, ISubmenuInteractor
 	{
+		// Durations are in the unit that the user interaction service takes. The base duration is
+		// the reading time of 100 characters, so only messages longer than that can need more.
+		private const int BaseNotificationDuration = 5000;
+		private const int ReadingTimePerCharacter = 50;
+
+		private readonly int _maxNotificationDuration = BaseNotificationDuration;
 		private readonly IMenuNavigationService _navigationService;
 		private readonly IUserInteractionService _userInteractionService;
 
@@ -20,6 +29,25 @@
 		{
 			_navigationService = navigationService;
 			_userInteractionService = userInteractionService;
+		}
+
+		// Lets notifications with a long message stay longer than the base duration, but never
+		// longer than maxNotificationDuration.
+		public SubmenuInteractor(
+			IMenuNavigationService navigationService,
+			IUserInteractionService userInteractionService,
+			int maxNotificationDuration)
+			: this(navigationService, userInteractionService)
+		{
+			if (maxNotificationDuration < BaseNotificationDuration)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxNotificationDuration),
+					maxNotificationDuration,
+					$"The limit must be at least {BaseNotificationDuration}.");
+			}
+
+			_maxNotificationDuration = maxNotificationDuration;
 		}
 
 		private SubmenuViewModel ViewModel { get; set; }
@@ -63,7 +91,8 @@
 			{
 				if (resultCode == ResultCode.Ok)
 				{
-						_userInteractionService.ShowInAppMessageNotification(selectProductFlowResult.UserNotificationMessage, 5000, 200);
+					var message = selectProductFlowResult.UserNotificationMessage;
+					_userInteractionService.ShowInAppMessageNotification(message, GetNotificationDuration(message), 200);
 				}
 				// A select-product-flow result is consumed here even when its code is not Ok, so
 				// it never reaches the order bar.
@@ -72,5 +101,13 @@
 
 			ViewModel.OrderBar.HandleResult(resultCode, result);
 		}
+
+		private int GetNotificationDuration(string message)
+		{
+			// A missing message counts as empty and gets the base duration.
+			var readingTime = (message?.Length ?? 0) * ReadingTimePerCharacter;
+
+			return Math.Min(Math.Max(BaseNotificationDuration, readingTime), _maxNotificationDuration);
+		}
 	}
 }
